A query parameter can carry only a single value across the service. Its value is typed as a plain object and no list types are declared for it, so a filter such as "region is one of these three" cannot be sent in one parameter. Let a parameter carry an array of strings, integers, longs, doubles, decimals, dates or GUIDs. Code that receives a parameter should also be able to tell a list from a single value, and read either one the same way, with binary data still counting as one value. Single-value parameters must keep working and travel as they do today.

QueryParameterValue is a name plus a Value declared as object. The comment on Value states the limit itself: the data contract serializer can only handle a runtime type it already knows, such as a primitive or a declared known type. The class carries only the DataContract attribute and declares no known types. As far as this contract goes, then, primitives are all that Value can carry.

That is enough for an equality filter but not for a filter over a set. If a caller puts an int array holding 3 and 7 into Value, the declared type gives the serializer nothing to go on, the runtime type is not one it knows, and it throws a SerializationException. A service-level known type declaration elsewhere could hide this, which still has to be checked, but the contract should not depend on that. The workarounds are to repeat the parameter under the same name or to pack the values into a delimited string, and both push parsing and guesswork onto the receiver.

The direct fix is to declare the array types on the class with KnownType attributes. I pick string, int, long, double, decimal, DateTime and Guid, because those are the types a filter list is normally made of. Each has its own data contract name, so they can sit side by side. Declaring List<string> next to string[] would not work, since both map to the same contract name and the serializer refuses two such types in one known type list. I therefore settle on arrays, and the comment on Value says so. A caller holding a List<string> calls ToArray first.

I also consider a second data member, a separate collection beside Value. That would leave two places where a parameter's content may live, a rule about which one wins, and an extra element in every serialized parameter unless it is suppressed. Keeping Value as the only carrier avoids all of that. Value stays an auto-property with the same name and type, so code that assigns or reads it compiles and behaves as before.

Being able to send an array is only half of the need, because the receiver has to recognise it. The obvious test, whether Value is IEnumerable, is wrong for strings, which enumerate as characters. Testing for Array is better but catches byte[], which the serializer treats as a primitive and which stands for one binary value. This distinction belongs next to Value and should not be rediscovered by each reader, so I add IsMultiValue, which is true for any array except a byte array.

GetValues then gives one way to read both shapes. With Value set to the int array of 3 and 7, the parameter now serializes, arrives as an int array, IsMultiValue is true and GetValues returns an object array of 3 and 7. With Value set to 5, serialization is as it is now, IsMultiValue is false and GetValues returns an array holding just 5. I return a filled array and not a lazy sequence, so a later assignment to Value cannot change what a reader already holds. The conversion uses Cast and ToArray, hence the System.Linq import.

Two edge cases need a deliberate answer. A null Value is a single null, so GetValues returns one null element; returning nothing would make "compare with null" look like "no values given". An empty array is a list with no members, so IsMultiValue is true and GetValues returns an empty array. What an empty list means for a query is the consumer's decision, and keeping it distinct from null leaves that decision open.

Neither new member carries the DataMember attribute, and a DataContract class serializes only what is marked, so no new element appears in a parameter. Single values keep their present form. If the service publishes metadata, its schema will probably gain the array types, and a generated client has to be refreshed before it can send lists. An array of a type outside the declared seven, such as short, is still rejected by the serializer as it is now, unless something else declares it.

The header comment says that no type holds logic and that every member is an auto-property marked as a data member. That stops being true for this one class, so I reword it to name the exception. The code that turns parameters into a query is a separate matter: it probably expects a scalar today and has to start using GetValues before a list has any effect there.

A test should round-trip a parameter through DataContractSerializer for each of the seven array types and check both the runtime type and the elements afterwards. It should also round-trip a plain int and a string to pin down that single values survive. For the reading side, I would check null, an empty array, a string and a byte array, since the last two are the ones a careless rewrite would split into pieces.

@@ -1,15 +1,17 @@
 /*
  * Declares plain data-contract carriers: a document paired with its reference, metric data as
  * dimension columns plus rows of object arrays, a named query parameter value, and a main document
- * descriptor with its child descriptors and changed definitions. No type holds logic, and each
- * member is an auto-property marked as a data member, so each one is included in data-contract
- * serialization.
+ * descriptor with its child descriptors and changed definitions. Apart from the query parameter
+ * value, no type holds logic and each member is an auto-property marked as a data member, so each
+ * one is included in data-contract serialization. The query parameter value also has members that
+ * read its value back as a list; they are derived from the data member and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.DataDefs.DocumentModels;
 using IxbeDor.Insight.Common.RepositoryInterfaces;
 using System.Collections.Generic;
+using System.Linq;
 using IxbeDor.Insight.DataDefs.Components.ServiceInterface;
 
 namespace WcfDataService
@@ -53,6 +55,13 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(string[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(int[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(long[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(double[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(decimal[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(DateTime[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(Guid[]))]
     public class QueryParameterValue
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -63,14 +72,42 @@
         }
 
         /// <summary>
+        /// A single value, or an array when the parameter carries several values.
         /// Declared as object, so the data contract serializer can only handle a runtime type it
-        /// already knows, such as a primitive or a declared known type.
+        /// already knows, such as a primitive or one of the array types declared as known types on
+        /// this class. Other collections, such as List, have to be converted to an array first.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public object Value
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when Value is a list of values. A byte array is one binary value, not a list.
+        /// Derived from Value, so it is not a data member.
+        /// </summary>
+        public bool IsMultiValue
+        {
+            get
+            {
+                return Value is Array && !(Value is byte[]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the parameter in order, whether it carries one or several.
+        /// A null Value counts as a single null; an empty array gives an empty result.
+        /// </summary>
+        public object[] GetValues()
+        {
+            if (!IsMultiValue)
+            {
+                return new object[] { Value };
+            }
+
+            return ((Array)Value).Cast<object>().ToArray();
         }
     }
 
